The stepper's value label always shows the bare default text of the number. There is no way to ask for a fixed number of decimals, so a table such as "0.5,1,2.5" shows "0.5", "1" and "2.5" in different widths, and a stepper that counts in tenths has no way to show "5.0". Users want to give the stepper an optional numeric format string, standard or custom such as "0.0" or "F2", that the label honours. Leaving it unset must keep today's text exactly, and changing it at runtime should refresh the label at once.

Today the label text is built in two nearly identical branches of `OnPropertyChanged`. One runs when `Value` changes and one when `Unit` changes. Both call `Value.ToString()` with no arguments and append " " plus `Unit` when the unit is not empty. Nothing between the number and the label can be configured. The only way to shape the number is to choose `Increment` or table entries that happen to print nicely, and that does not help when the wanted display has trailing zeros.

The missing piece is a format string. I want to add a bindable string property, `ValueFormat`, next to `Unit`. It is bindable because most other display options on this control are, and the page code sets stepper options through `SetValue` with the static property fields. A plain CLR property like `IncrementButtonText` would not fit that calling style, and it would not notify on change. The property's default is null. When it is null or empty the label uses `Value.ToString()` exactly as it does now, so steppers that never set it keep the same text. That covers every current caller, since they set increment, minimum, unit, orientation and colours but no format.

Instead of adding a third copy of the text-building code for the new property, I fold the `Value` and `Unit` branches into one condition that also matches `ValueFormatProperty.PropertyName`. That branch calls a new private helper, `UpdateValueLabelText`, and returns. Each of the old branches returned after setting the text, so returning from the merged branch keeps the rest of `OnPropertyChanged` from running for these three names, the same as before. The helper formats with `Value.ToString(ValueFormat)` when a format is given, then appends the unit after a single space as the old code did.

Culture handling does not change. `ToString(string)` still uses the current culture, so "F2" gives "2,50" under a comma-decimal culture, while the table is still parsed with `CultureInfo.InvariantCulture`. The old comment on the `Value` branch described this. That comment moves into the helper's summary so it stays true where the formatting now happens. I am not adding a culture option. It is a separate concern, and changing the culture would change the text for existing users.

An invalid standard format specifier, such as a letter that .NET does not recognise for doubles, makes `double.ToString` throw `FormatException`. The property can be set from XAML or bound, and a throw from `OnPropertyChanged` would surface at the setter. So the helper catches `FormatException` and falls back to plain `Value.ToString()`, which keeps the label readable. Custom patterns like "0.0" or "#,##0" do not throw, and neither does an empty string, which I treat as unset anyway.

Two examples. With `Unit` "s", `Value` 5 and `ValueFormat` "0.0", the current code shows "5 s" and the new code shows "5.0 s". With table "0.5,1,2.5", no format, and a press that moves from 0.5 to 1, both versions show "1". With `ValueFormat` "F1" the new code shows "1.0", which lines up with "0.5" and "2.5". Setting the format after the value also refreshes the label right away, because the format property's change notification goes through the same branch.

The label width is not tied to the format. `UpdateLabelSize` measures `BiggestLabelString`, so callers who choose a longer format should also widen that string, as they already do for units. I leave that sizing alone rather than guessing a width from the format string. Nothing else changes: the clamping in the `Maximum` and `Minimum` branches, the orientation text swap, table parsing and button sizing all stay as they are.

A test should check three things. A stepper with no format shows the same text as before for a value with and without a unit. Setting `ValueFormat` to "0.00" with `Value` 2 shows "2.00", or "2,00" under a comma culture, with the unit appended after a space. Changing only `ValueFormat` updates the label text. One more case should check that an unsupported standard specifier falls back to the plain text and does not throw.

@@ -65,6 +65,13 @@
         public static readonly BindableProperty UnitProperty =
             BindableProperty.Create("Unit", typeof(string), typeof(CustomStepper), null);
 
+        /// <summary>
+        /// Standard or custom numeric format string for the shown value, e.g. "0.0" or "F2"; null
+        /// or empty keeps the plain ToString() text.
+        /// </summary>
+        public static readonly BindableProperty ValueFormatProperty =
+            BindableProperty.Create("ValueFormat", typeof(string), typeof(CustomStepper), null);
+
         public static readonly BindableProperty MaximumProperty =
             BindableProperty.Create("Maximum", typeof(double), typeof(CustomStepper), 100.0);
 
@@ -158,6 +165,12 @@
         {
             get => (string)GetValue(UnitProperty);
             set => SetValue(UnitProperty, value);
+        }
+
+        public string ValueFormat
+        {
+            get => (string)GetValue(ValueFormatProperty);
+            set => SetValue(ValueFormatProperty, value);
         }
 
         public int UpdateInterval
@@ -302,30 +315,12 @@
             // before the steps below.
             base.OnPropertyChanged(propertyName);
 
-            if (propertyName == ValueProperty.PropertyName)
-            {
-                // double.ToString() without arguments formats with the current culture, so the
-                // label may show a comma decimal even though the table is parsed invariantly.
-                if (!string.IsNullOrEmpty(Unit))
-                {
-                    stepperCurrentValueLabel.Text = Value.ToString() + " " + Unit.ToString();
-                    return;
-                }
-
-                stepperCurrentValueLabel.Text = Value.ToString();
-                return;
-            }
-
-            // A Unit change rebuilds the same text as a Value change.
-            if (propertyName == UnitProperty.PropertyName)
-            {
-                if (!string.IsNullOrEmpty(Unit))
-                {
-                    stepperCurrentValueLabel.Text = Value.ToString() + " " + Unit.ToString();
-                    return;
-                }
-
-                stepperCurrentValueLabel.Text = Value.ToString();
+            // Value, Unit and ValueFormat changes all rebuild the same label text.
+            if (propertyName == ValueProperty.PropertyName
+                || propertyName == UnitProperty.PropertyName
+                || propertyName == ValueFormatProperty.PropertyName)
+            {
+                UpdateValueLabelText();
                 return;
             }
 
@@ -414,6 +409,31 @@
         }
 
         /// <summary>
+        /// Formats Value with ValueFormat in the current culture, so the label may show a comma
+        /// decimal even though the table is parsed invariantly; a non-empty Unit follows a space.
+        /// </summary>
+        private void UpdateValueLabelText()
+        {
+            string text;
+            try
+            {
+                text = string.IsNullOrEmpty(ValueFormat) ? Value.ToString() : Value.ToString(ValueFormat);
+            }
+            catch (FormatException)
+            {
+                // An unsupported standard specifier falls back to the plain text.
+                text = Value.ToString();
+            }
+
+            if (!string.IsNullOrEmpty(Unit))
+            {
+                text += " " + Unit.ToString();
+            }
+
+            stepperCurrentValueLabel.Text = text;
+        }
+
+        /// <summary>
         /// Reserves label space for BiggestLabelString at the label's current font size; the
         /// changes to LabelFontSize, ValuesTable and BiggestLabelString all call it.
         /// </summary>
